When a scheduled job fails validation because of its line dates, the user learns about only the first bad line, and not which line it is. Fixing it can just reveal the next one. A job whose header start date is after its complete date gets no date message from this validator at all.

Please report every out-of-range line in one pass, giving its position and install date, with the wording counting the lines when there are several. File lines past the complete date under ScheduledCompleteDate instead of ScheduledStartDate, and report a backwards header range under ScheduledCompleteDate too.

The date check walks the job lines and compares each ScheduledInstallDate with the header's ScheduledStartDate and ScheduledCompleteDate. At the first line outside the range it adds one result and breaks out of the loop. The message says only that "a line" is too early or too late, so someone with a long job has to hunt for it, correct it, validate again and perhaps meet the same sentence for a different line. The break is deliberate, as the comment beside it says, but it hides information the loop would otherwise gather at almost no cost.

The second gap sits in the condition around that loop. Lines are checked only when start is on or before complete. If start is later, the whole block is skipped and nothing is added here, even though no install date could satisfy such a header. The base validator's results are appended afterwards, and it may or may not catch a reversed range; that still has to be checked, because if it does the user would see two messages about one mistake. I think the rule belongs here regardless, since this is where the range is used to judge the lines.

For the lines, I let the loop run to the end and collect the offenders in two lists, one for lines before the start and one for lines after the complete date. After the loop each non-empty list becomes a single result. Simply deleting the breaks would be the smaller step, but it would add the same anonymous sentence once per bad line, which is noise. One result per side keeps the list short and puts all the positions in one place.

Each offender is described by its one-based position in JobLines and its install date. I am assuming that collection order is probably the order users see on screen, and the date helps them find the line if it is not. I format the date with its time, because the comparison uses the full value: a line at two in the afternoon on the complete date is late if the header value is midnight, and a message showing only the day would look wrong.

The late-line result currently carries the name "ScheduledStartDate", although the message is about the complete date. Now that both kinds can appear together, I file late lines under "ScheduledCompleteDate", so each result points at the date it concerns. Anything that looks for late lines by the old name would notice, so usages of that name are worth a search. With a single bad line the existing sentence stays as the opening of the message, followed by the line's details; with several, the opening gives the count instead.

Take a header from the 1st to the 5th with lines on the 3rd, 7th and 9th. Today the loop stops at the 7th and yields one result under "ScheduledStartDate": "A line has a scheduled install date which occurs after the job header complete date". The 9th is never mentioned. With the new code there is one result under "ScheduledCompleteDate" that begins "2 lines have scheduled install dates which occur after the job header complete date: " and then names line 2 and line 3 with their dates.

Now take a header that starts on the 5th and completes on the 1st, with a line on the 3rd. Today neither the header nor the line produces a date result in this block. The new code adds "The job header complete date occurs prior to the job header start date" and leaves the lines alone, since faulting them against an impossible range would only bury the real mistake. I keep the start-on-or-before-complete condition explicit on the second branch instead of using a bare else: if these dates can be null, neither comparison holds and the lines go unchecked, just as they do now.

The boundaries do not move. A line exactly on the start or the complete date still passes, and a header whose two dates are equal is still an ordered range. Within an ordered range a line cannot be both early and late, so the two lists never share a line. One ordering detail does change: when both kinds occur, the early result always comes first, whichever line appears first in the job. ScheduleProJob builds this validator by passing itself to the constructor, and that call is unaffected.

Tests should pin down a single late line, several late lines with the right count and positions, and a job with one early and one late line giving two results under their own names. They should also cover lines sitting exactly on each boundary, a reversed header giving its one message and no line results, and equal header dates staying valid. Assertions on the message should avoid a fixed date string, because the formatting follows the current culture.

@@ -1,13 +1,15 @@
 /*
  * Validates a scheduled job and its lines for Insert, Update or Save. At least one job line is
- * needed, and each line's install date must fall within the header's start and complete dates. An
- * order number requires an order type other than None or NoOrder. Base results are appended for
+ * needed, the header's start date must not be after its complete date, and each line's install
+ * date must fall within that range. Every line outside the range is reported by position and date.
+ * An order number requires an order type other than None or NoOrder. Base results are appended for
  * every operation.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Flags;
 using Zenlavo.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.Model.Validation.Composite
 {
@@ -33,28 +35,43 @@
                     retVal.AddResult("ScheduledUnits", "Nothing has been entered to schedule");
                 }
 
-                // Line dates are checked only when the header range is itself ordered, so no line
-                // check runs if start is after complete. Equal dates count as inside the range, so
-                // a line on the start or complete date passes.
-                if (_scheduleProJob.ScheduledStartDate <= _scheduleProJob.ScheduledCompleteDate)
+                // A header range that runs backwards is reported by itself, since no line could
+                // fall inside it. Line dates are checked only against an ordered range. Equal dates
+                // count as inside the range, so a line on the start or complete date passes.
+                if (_scheduleProJob.ScheduledStartDate > _scheduleProJob.ScheduledCompleteDate)
                 {
+                    retVal.AddResult("ScheduledCompleteDate", "The job header complete date occurs prior to the job header start date");
+                }
+                else if (_scheduleProJob.ScheduledStartDate <= _scheduleProJob.ScheduledCompleteDate)
+                {
+                    List<string> linesBeforeStart = new List<string>();
+                    List<string> linesAfterComplete = new List<string>();
+                    int lineNumber = 0;
+
                     foreach (Zenlavo.Model.Composite.ScheduleProLine job_line in _scheduleProJob.JobLines)
                     {
+                        lineNumber++;
+
                         if (job_line.ScheduledInstallDate < _scheduleProJob.ScheduledStartDate)
                         {
-                            retVal.AddResult("ScheduledStartDate", "A line has a scheduled install date which occurs prior to the job header start date");
-                            // The loop stops at the first out-of-range line, so at most one
-                            // line-date result is added however many lines fail. Example: with a
-                            // range from the 1st to the 5th and lines on the 3rd and 7th, the
-                            // after-complete message appears once.
-                            break;
+                            linesBeforeStart.Add(string.Format("line {0} ({1:g})", lineNumber, job_line.ScheduledInstallDate));
                         }
 
                         if (job_line.ScheduledInstallDate > _scheduleProJob.ScheduledCompleteDate)
                         {
-                            retVal.AddResult("ScheduledStartDate", "A line has a scheduled install date which occurs after the job header complete date");
-                            break;
+                            linesAfterComplete.Add(string.Format("line {0} ({1:g})", lineNumber, job_line.ScheduledInstallDate));
                         }
+                    }
+
+                    // Each side of the range gives at most one result, which names all its lines.
+                    if (linesBeforeStart.Count > 0)
+                    {
+                        retVal.AddResult("ScheduledStartDate", BuildLineDateMessage(linesBeforeStart, "prior to the job header start date"));
+                    }
+
+                    if (linesAfterComplete.Count > 0)
+                    {
+                        retVal.AddResult("ScheduledCompleteDate", BuildLineDateMessage(linesAfterComplete, "after the job header complete date"));
                     }
                 }
 
@@ -76,5 +93,15 @@
 
             return retVal;
         }
+
+        // A single line keeps the singular wording, while several lines are counted.
+        private static string BuildLineDateMessage(List<string> lines, string problem)
+        {
+            string opening = lines.Count == 1
+                ? "A line has a scheduled install date which occurs "
+                : lines.Count + " lines have scheduled install dates which occur ";
+
+            return opening + problem + ": " + string.Join(", ", lines);
+        }
     }
 }
